In a campaign battle the camera zoom over the defending castle starts as soon as the world view has loaded, while the intro screen may still cover the map. The player then sees only the end of the zoom, or none of it. A restored battle also spends its zoom before the resume dialog has been answered. The zoom should start when the intro screen begins to fade, and in a restored battle once the resume dialog has closed. Until then the camera should rest at the opening view. With neither in the way, the zoom should start immediately, as today.

The camera work in OnAfterWorldViewLoaded happens in one go. When there is a castle and a current view, the code sets CameraHeight to the start zoom, immediately calls AnimateCameraHeight towards the end zoom, and hard-pans to the chosen point with a duration of 0. Only after that comes the one second wait, and only after that the handling of introScreen. So the animation is already running before the code has even looked at whether something covers the map.

The intro screen part then keeps its screen up on purpose. The loop continues while the screen is not skipped and timeSinceIntro is below MinimumDisplayTime, and FadeOut is called when it ends. Nothing links that moment to the camera. The zoom is meant as an opening shot, yet its start is tied to loading, and the player's view of the map is tied to the screen. The cause is purely one of order: framing the shot and playing it are treated as a single step.

An example with numbers shows it. Take minZoom 10, maxZoom 30, a start fraction of 1 and an end fraction of 0.5, so the camera goes from height 30 to height 20. Suppose the view finishes loading one second after the intro screen appears and MinimumDisplayTime is 5. At present the zoom begins at second 1 and the fade begins at about second 5, so the movement has roughly four seconds to run unseen. If Camera_CampaignZoomSpeed is brisk, the camera simply stands at 20 when the map appears.

With the new order the same session sets the height to 30 and pans at second 1, holds that, and starts the move to 20 at about second 5, together with FadeOut. If the player skips at second 1.5, the one second wait still runs to second 2, and both the fade and the zoom start there. The heights are the same in both cases. Only the starting moment of the animation differs.

A restored battle has a second cover. RestoreDialogSeq waits a frame, pauses the world, shows ResumeBattleDialog and holds until the dialog is gone or closed. That runs from OnWorldViewArrival, which I take to come after OnAfterWorldViewLoaded. Moving the zoom to the fade alone would therefore only shift the problem for restored battles: the shot would begin and the dialog would probably open on top of it a moment later. For these sessions the zoom has to wait for the dialog.

I considered jumping a restored battle straight to the end zoom. It is simpler, but it takes the opening shot away from a group of players who are supposed to get it today, and it makes the two kinds of session look different for no good reason. Holding the start view behind the dialog and then zooming gives one rule for both: the shot plays once the player can see it.

Another option is to keep the camera code whole and move all of it below the fade. That would leave the camera wherever the view put it while the screen fades, and the pan with duration 0 would then show as a jump. The framing has to stay early and only the animation should move. So I split the work into FrameCameraIntro, which sets the height and the pan, and PlayCameraIntro, which starts the animation.

The two steps need to share one fact, namely which camera is framed and still owed a zoom. I keep that in a private field, pendingIntroCamera, which is null when nothing is due. PlayCameraIntro takes the camera out of the field before it animates, so a second call does nothing. FrameCameraIntro clears the field first, so when there is no castle or no view, no zoom follows, just as no camera movement happens in that case now. A plain flag plus a fresh look at WorldView.Current would also work, but it could animate a different camera from the one that was framed.

There is also the session without an intro screen. The zoom then starts before the one second wait today, and nothing argues for delaying it. I keep that by calling PlayCameraIntro right after the framing when introScreen is absent and the battle is not restored. The later call, after the intro screen block, is then harmless because the field is already empty. That later call sits outside the block on purpose: if the screen vanishes during the one second wait, the block is passed over, and the zoom must still happen.

In RestoreDialogSeq the zoom starts after World.Paused goes back to false. I do not know for certain whether a paused world also halts camera animation, and starting after the pause is lifted makes the question irrelevant. The base arrival logic still follows the whole sequence. OnEndOfSession drops a zoom that is still held, since leaving may take the dialog away as well, and a coroutine that wakes at that moment should not set the camera moving on the way out.

One interaction needs a check. The zoom now starts only 0.1 seconds before OnAfterWorldViewLoaded finishes, or directly before the base arrival logic in a restored battle, whereas before it had a head start of a second or more. If the base arrival logic moves the camera itself, the two could now overlap. I think that is unlikely to matter, because the present order already allows a slow zoom to run into arrival, but it deserves a look in the running game.

Both heights come from the same interpolation between minZoom and maxZoom, and the two uses now live in different methods. I put it in a small helper, GetIntroCameraHeight, so the explanation of the fractions is written once. With min 10, max 30 and 0.5 it returns 20, exactly as the direct Mathf.Lerp call does. The offset setting, the pan target and the zoom speed all keep their meaning.

The public face of the class does not move. CampaignWorldSetup refers to the session by its type, so it is probably created through its parameterless constructor, and both stay as they are. The overrides keep their signatures, the new members are private, and the waits of 1 and 0.1 seconds remain. The file header, the arrival comment and the comment on the waiting loop need to describe the new order, because the header would otherwise tell the old story.

A test should pin down when the animation starts. With an intro screen, the height must stay at the start value until FadeOut is called, both when the minimum time runs out and when the player skips. In a restored battle it must stay there until the dialog closes, with World.Paused already false when the zoom begins. Without a screen in a fresh battle, the zoom must start before the first wait. In every case the animation should start exactly once, and without a castle it should not start at all.

@@ -1,8 +1,8 @@
 /*
- * Runs a campaign battle session: it picks the loading flow, plays a camera intro over the
- * defending castle, closes the intro screen, and decides where the player goes when the session
- * ends. A restored battle is paused behind a resume dialog until the dialog closes, and only then
- * does the base arrival logic run.
+ * Runs a campaign battle session: it picks the loading flow, frames the defending castle, closes
+ * the intro screen, plays the camera zoom once nothing covers the map, and decides where the
+ * player goes when the session ends. A restored battle is paused behind a resume dialog until the
+ * dialog closes, and only then do the camera zoom and the base arrival logic run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 
 public class CampaignWorldSession : WorldSessionTyped<CampaignWorldSetup>
 {
+	/// <summary>
+	/// The camera that is framed for the intro and still waits for its zoom; null when no zoom
+	/// is due.
+	/// </summary>
+	private IsoCamera pendingIntroCamera;
+
 	public CampaignWorldSession()
 	{
 	}
@@ -29,8 +35,15 @@
 		return base.OnBeforeWorldViewLoaded();
 	}
 
-	public override IEnumerator OnAfterWorldViewLoaded(WorldView worldView)
-	{
+	/// <summary>
+	/// Puts the camera at the intro point with the start zoom and remembers it for
+	/// PlayCameraIntro. Without a castle or a current view the camera is left alone and no zoom
+	/// is due.
+	/// </summary>
+	private void FrameCameraIntro()
+	{
+		pendingIntroCamera = null;
+
 		TileEntity castle = World.DefensiveOwner.Castle;
 		WorldView view = WorldView.Current;
 		if ( castle != null && view )
@@ -46,14 +59,32 @@
 								   GameFeatures.Instance.Camera_CampaignIntroOffsetFromBottom );
 			}
 
-			// The start and end zoom values are fractions between minZoom and maxZoom; with min
-			// 10, max 30 and a fraction of 0.5 the height is 20.
-			cam.CameraHeight = Mathf.Lerp( cam.minZoom, cam.maxZoom, GameFeatures.Instance.Camera_CampaignIntroStartZoom );
-			float targetZoom = Mathf.Lerp( cam.minZoom, cam.maxZoom, GameFeatures.Instance.Camera_CampaignIntroEndZoom );
-			cam.AnimateCameraHeight( targetZoom, GameFeatures.Instance.Camera_CampaignZoomSpeed, null );
-			// The camera pans straight to the point with a duration of 0, while the zoom animates
-			// at the configured speed.
+			// The camera rests at the start zoom until PlayCameraIntro runs.
+			cam.CameraHeight = GetIntroCameraHeight( cam, GameFeatures.Instance.Camera_CampaignIntroStartZoom );
+			// The camera pans straight to the point with a duration of 0, so the opening view is
+			// in place before the zoom starts.
 			cam.HardPanToPosition( pos.x, pos.y, 0f, null );
+			pendingIntroCamera = cam;
+		}
+	}
+
+	/// <summary>
+	/// Turns a zoom fraction into a camera height between minZoom and maxZoom; with min 10,
+	/// max 30 and a fraction of 0.5 the height is 20.
+	/// </summary>
+	private static float GetIntroCameraHeight( IsoCamera cam, float fraction )
+	{
+		return Mathf.Lerp( cam.minZoom, cam.maxZoom, fraction );
+	}
+
+	public override IEnumerator OnAfterWorldViewLoaded(WorldView worldView)
+	{
+		FrameCameraIntro();
+
+		// With neither an intro screen nor a resume dialog to wait for, the zoom starts at once.
+		if ( !introScreen && !TypedSetup.IsRestoredBattle )
+		{
+			PlayCameraIntro();
 		}
 
 		yield return new WaitForSeconds( 1f );
@@ -68,6 +99,7 @@
 			float timeSinceIntro = Time.realtimeSinceStartup - introShownTime;
 			// The elapsed time starts from real time but grows by Time.deltaTime, and the loop
 			// ends as soon as the player skips the screen or the minimum display time is reached.
+			// The camera rests at the opening view meanwhile.
 			while( ( !introScreen.Skipped ) && ( timeSinceIntro < introScreen.MinimumDisplayTime ) )
 			{
 				timeSinceIntro += Time.deltaTime;
@@ -76,11 +108,21 @@
 			introScreen.FadeOut();
 		}
 
+		// The zoom starts together with the fade. A restored battle is about to be covered by the
+		// resume dialog, so its zoom is held back until that dialog closes.
+		if ( !TypedSetup.IsRestoredBattle )
+		{
+			PlayCameraIntro();
+		}
+
 		yield return new WaitForSeconds( 0.1f );
 	}
 
 	public override void OnEndOfSession()
 	{
+		// A zoom that is still held back must not start while the player is leaving.
+		pendingIntroCamera = null;
+
 		if (ShouldReturnToBattleSelect())
 		{
 			Session.Instance.Scenes.GoToBattleSelectScreenFromBattle(true);
@@ -124,8 +166,8 @@
 
 	public override IEnumerator OnWorldViewArrival( WorldView worldView, SceneFlightPlan flightPlan )
 	{
-		// For a restored battle, the resume dialog sequence runs to the end before the base
-		// arrival logic starts.
+		// For a restored battle, the resume dialog sequence runs to the end, and starts the held
+		// camera zoom, before the base arrival logic starts.
 		if (TypedSetup.IsRestoredBattle)
 		{
 			yield return worldView.StartCoroutine( RestoreDialogSeq(worldView) );
@@ -134,6 +176,24 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts the zoom from the opening view to the end zoom at the configured speed. Each framing
+	/// gets one zoom at most; a call with no zoom due does nothing.
+	/// </summary>
+	private void PlayCameraIntro()
+	{
+		if ( pendingIntroCamera == null )
+		{
+			return;
+		}
+
+		IsoCamera cam = pendingIntroCamera;
+		pendingIntroCamera = null;
+
+		float targetZoom = GetIntroCameraHeight( cam, GameFeatures.Instance.Camera_CampaignIntroEndZoom );
+		cam.AnimateCameraHeight( targetZoom, GameFeatures.Instance.Camera_CampaignZoomSpeed, null );
+	}
+
 	private IEnumerator RestoreDialogSeq(WorldView worldView)
 	{
 		// Waits one frame before pausing, then keeps the world paused until the dialog is gone or
@@ -146,6 +206,9 @@
 			yield return null;
 		}
 		World.Paused = false;
+
+		// The dialog no longer covers the map, so the zoom held back during loading starts now.
+		PlayCameraIntro();
 	}
 
 
